Negation currently opts out of query optimization. When a negated operand could be simplified, asking the negation to optimize hands back the same node, and whatever sits beneath the minus sign stays as it was parsed. Both ways of requesting optimization should reach the operand, and the result should carry the simplified operand. Directly stacked negations should also shrink, so that three in a row become one. Computed values and the original expression text must stay the same, the existing node must not be modified, and a negation with nothing to simplify should still return itself.

Both Optimize overloads have the body `return this;`. The longer one receives the execution step, the parser state and the optimizer mode and uses none of them, and the shorter one ignores its owner and options in the same way. Operand has an Optimize of its own, since it is an Expression2 and this class overrides both overloads from that base, but nothing here calls it. The header comment even states the consequence: the operand is never optimized through this node.

The effect is that a minus sign works as a barrier. Suppose an operand such as `a + b` has an Optimize that returns a simpler node. Asked directly, it gives that simpler node. Asked through a negation, it is never consulted, and the tree keeps the form it was parsed into. Evaluate then works on the unsimplified operand. The result is not wrong, but the optimizer's work is lost for everything below the sign, which is an odd thing for such a small operator to cause.

The natural remedy is for each overload to call the matching overload on Operand with exactly the arguments it was given, and then decide what to return. I keep the overloads paired instead of routing one into the other, because the short form has no execution step, parser state or optimizer mode to pass on. The decision afterwards is identical for both, so it belongs in one private helper, WithOptimizedOperand.

There is a choice between writing the optimized operand back into this node and building a new one. Operand is a get-only property, and I want to keep it that way. A parsed tree may well be used for more than one execution, and an optimization made with one set of options should not leak into another. So the helper builds a new NegateExpression when the operand differs. When the operand's Optimize returns the same reference, the helper returns this node, so a caller that compares references still sees that nothing happened, and no allocation is spent on it.

Building a new node needs the original expression text, which the constructor at present only passes to the base class. The base probably exposes it in some form, but I would rather not depend on a member name I have not checked, so a private readonly field holds it here. The new node then carries the same text as the one it replaces, which matters if that text feeds column names or messages. Whether the base class also holds state set after construction still has to be checked, as that would not travel to the new node.

While the operand is being looked at, there is one simplification that belongs to negation itself. The header says that Evaluate converts the operand to decimal and wraps it in a Negate node, so three stacked signs produce three conversions and three Negate nodes. Flipping a decimal's sign twice is exact, so two of the three can go. The helper recognises an optimized operand that is a negation whose own operand is again a negation, and it wraps the innermost operand directly, using the outer node's text.

I stop short of removing a plain pair. It is tempting to turn `-(-x)` into `x`, but negation also guarantees a decimal result, and a bare `x` may be of another type, for instance a string or an integer column. Dropping both signs would drop the conversion too and could change comparisons or the output type. Going from three to one always leaves one negation in place, so the conversion survives. The uses-field and null flags are copied from the operand's meta at each level, so they come out the same as well.

Two inputs show the difference. For `-(-(-x))` with x equal to 4, the present code returns the outer node from Optimize, and evaluation goes 4, -4, 4, -4 through three negations. With the new helper, Optimize returns a single negation around x, and evaluation goes straight from 4 to -4. For a negation around an operand that optimizes from some node P to a different node Q, the present code still holds P afterwards, while the new result is a negation that holds Q.

Longer runs need no loop. The operand is optimized before the helper looks at it, so the reduction works from the inside out. Four signs become two, because the inner three have already become one and the outer one is added back. Five become one, because the inner four arrive as a pair. An odd run therefore ends as one negation and an even run as two, and the sign of the result is preserved in each case.

The missing operand deserves a little care. I call Optimize with the null-conditional operator, and if no optimized operand comes back, the helper returns this node. That covers an absent operand, and it also covers an operand that answers with null, in which case keeping the existing operand is safer than building a negation around nothing. I should also confirm that no OptimizerMode value expects arithmetic nodes to shield their children, though passing the mode down unchanged is probably what other operators do.

Tests should pin down both overloads separately, since each has its own call. An operand that returns itself must give back the same negation instance. An operand that returns a replacement must give a new negation holding that replacement, with the first node's Operand untouched. Runs of two, three, four and five signs should end at two, one, two and one, and evaluating them before and after should give equal values, including for a null input. A pair around a non-decimal operand should still evaluate to a decimal.

@@ -1,6 +1,8 @@
 /*
- * Negates one operand arithmetically, working in decimal. Both Optimize overloads return the node
- * unchanged, so its operand is never optimized through it. Evaluate folds a constant operand into
+ * Negates one operand arithmetically, working in decimal. Both Optimize overloads optimize the
+ * operand first. This node is returned when that changes nothing, and otherwise a new node that
+ * holds the optimized operand. The source node itself is never modified. When three negations are
+ * stacked directly, two of them cancel out and one is kept. Evaluate folds a constant operand into
  * a negated decimal? constant. Otherwise it converts the operand's expression to decimal and wraps
  * it in a Negate node. The uses-field and null flags are copied from the operand's meta.
  */
@@ -22,6 +24,9 @@
 
 internal sealed class NegateExpression : Expression2
 {
+  // Kept so that a node rebuilt by Optimize carries the same text as the node it replaces.
+  private readonly string _originalExpressionText;
+
   public NegateExpression(
     GlobalState      owner,
     ExecutionOptions executionOptions,
@@ -30,6 +35,7 @@
     )
     : base(owner, executionOptions, originalExpressionText)
   {
+    _originalExpressionText = originalExpressionText;
     Operand = subExpression;
   }
 
@@ -46,7 +52,9 @@
     OptimizerMode        optimizerMode
     )
   {
-    return this;
+    Expression2? optimizedOperand = Operand?.Optimize(owner, executionOptions, sqlExecutionStep, parserState, optimizerMode);
+
+    return WithOptimizedOperand(owner, executionOptions, optimizedOperand);
   }
 
   public override Expression2 Optimize(
@@ -54,7 +62,9 @@
     ExecutionOptions                                  executionOptions
     )
   {
-    return this;
+    Expression2? optimizedOperand = Operand?.Optimize(owner, executionOptions);
+
+    return WithOptimizedOperand(owner, executionOptions, optimizedOperand);
   }
 
   public override ExpressionMeta Evaluate(
@@ -99,4 +109,34 @@
 
     return new ExpressionMeta(owner, executionOptions, boundExpression, boundExpressionValue, subExpressionMeta.UsesField, false, subExpressionMeta.ExpressionEvaluatesToNull, null);
   }
+
+  // Returns the node that stands for this negation once its operand has been optimized.
+  private Expression2 WithOptimizedOperand(
+    GlobalState          owner,
+    ExecutionOptions     executionOptions,
+    Expression2?         optimizedOperand
+    )
+  {
+    // Negating a decimal twice is exact, so -(-(-x)) is the same as -x. A plain pair is kept,
+    // because -(-x) is always a decimal while x itself may be of another type.
+    // Longer runs need no loop, because the operand has already been reduced here.
+    if (optimizedOperand is NegateExpression negatedOperand
+      && negatedOperand.Operand is NegateExpression doublyNegatedOperand)
+    {
+      return new NegateExpression(
+        owner,
+        executionOptions,
+        _originalExpressionText,
+        doublyNegatedOperand.Operand
+        );
+    }
+
+    // Without a different operand there is nothing to rebuild.
+    if (optimizedOperand is null || ReferenceEquals(optimizedOperand, Operand))
+    {
+      return this;
+    }
+
+    return new NegateExpression(owner, executionOptions, _originalExpressionText, optimizedOperand);
+  }
 }
